Examining a model goes wrong if the examined model is changed while the examination state is still active. Deactivation reads whatever model is current at that moment, not the one that was activated. The activated model's related objects can then stay enabled. Its minigame handlers can stay subscribed to the plate buttons, so after the next activation one press may launch the minigame twice. Deactivation should always undo exactly what the matching activation set up, whatever model was set in between, and the documentation on setting the model should say what is safe.

Today ActivateState and DeactivateState both work through the `currentModel` field. Activation calls `SetRelatedObjectState(true)`, which passes `currentModel` to every `ModelExaminationObject.SetState`. `RegisterPlateEvents` subscribes `OnMinigamePressed` to both `MinigamePressed` and `ExploreIssPressed` only when `currentModel.HasMinigame` is true. Deactivation mirrors this. `SetRelatedObjectState(false)` again hands `currentModel` to every object, and `UnSetupPlate` decides whether to unsubscribe the minigame handler by reading `currentModel.HasMinigame` once more.

That symmetry only holds if `currentModel` does not change between the two calls. `SetExaminationModel` is public and simply overwrites the field. The Museum class calls it with a demo model and with a model picked from `examinableModels` by minigame source, and SelectionItem calls it with its own model. The doc comment on `SetExaminationModel` warns callers to change the model only while the state is inactive, but nothing enforces that. A caller probably sets the model first and then asks for the state change, and if the examination state is the one being left, deactivation already sees the new model.

Take an example. Model A has a minigame, model B does not, and A is activated. Activation enables A's related objects and subscribes `OnMinigamePressed` to both buttons. Then `SetExaminationModel(B)` runs and the state is deactivated. Under the present lines, every object gets `SetState(false, B)`, so objects that belong to A are probably never switched off. `UnSetupPlate` sees `B.HasMinigame` as false, so both minigame subscriptions stay on the plate adapter. The next activation of A adds them a second time, and from then on one press of the minigame button calls `LaunchMinigame` twice.

The reverse case breaks too. If A has no minigame and B has one, deactivation tries to remove handlers that were never added. That is harmless for a C# event, but it shows the removal is not tied to the registration.

The fix I want is to remember, at activation, which model was set up, and to make deactivation tear down that model. I will add a private `activeModel` field. `ActivateState` assigns it from `currentModel` before anything else uses the model and passes it to `SetRelatedObjectState`. At that point `PositionViewer` and `SetupPlate`, which still read `currentModel`, necessarily see the same model. `DeactivateState` passes the recorded model both to `SetRelatedObjectState` and to `UnSetupPlate`, then clears the field. So `SetRelatedObjectState` takes the model as a parameter instead of reading the field, and `UnSetupPlate` takes the model whose `HasMinigame` decides the removal. Both are private, so no caller is affected.

One edge case is a deactivation that runs without a prior activation. Today it uses `currentModel`, and I keep that behaviour by falling back to `currentModel` when `activeModel` is null. Clearing the field at the end of deactivation makes a second deactivation in a row behave like today's code, instead of reusing a stale model.

An alternative the code suggests is to make `SetExaminationModel` refuse or defer the change while active. That needs an "is active" notion the class does not have, and it would change what the callers' calls do today. Another option is to tear down and re-run activation inside `SetExaminationModel` when active. That would reposition the viewer mid-state, needs the viewer stored, and is a behaviour change nobody asked for. Recording the activated model fixes the teardown alone and leaves every call from Museum and SelectionItem working as it does now.

I am deliberately not switching `UpdateSelectedState`, `OnMinigamePressed`, the AR handler, the plate visibility or the crosshair to the recorded model. Those read the current model live, and changing which model they act on would be a separate behavioural decision. The doc comment on `SetExaminationModel` therefore has to stop claiming that changing the model while active is simply forbidden for teardown reasons. It will say that deactivation now tears down the activated model, while the per-frame update and the plate buttons still read the new model at once. The comment in `ActivateState` about all three steps using `currentModel` also needs mending, and the comment in `RegisterPlateEvents` should note that removal keys off the same recorded model.

For the A-then-B example, the new lines call `SetState(false, A)` on every object and check `A.HasMinigame` in `UnSetupPlate`, which is true, so both minigame subscriptions are removed. A fresh activation then adds exactly one handler per button. When the model is not changed in between, `activeModel` equals `currentModel` and behaviour is identical to today.

A test should activate with a minigame model, set a different model and deactivate. It should then check that the plate adapter's `MinigamePressed` and `ExploreIssPressed` have no `OnMinigamePressed` subscriber, and that the related objects received the activated model on the `false` call. A second case should deactivate without any activation and confirm that `currentModel` is still what gets passed.

@@ -48,6 +48,12 @@
         /// removing a newly built lambda would not match.
         /// </summary>
         private System.Action informationAction;
+        /// <summary>
+        /// The model that ActivateState set up. DeactivateState tears down this model rather than
+        /// currentModel, so a SetExaminationModel call in between cannot leave the activated
+        /// model's objects enabled or its minigame handlers subscribed. Null while inactive.
+        /// </summary>
+        private ExaminableModel activeModel;
 
         public override void UpdateSelectedState(MuseumViewer museumViewer)
 		{
@@ -57,9 +63,9 @@
         }
 
         /// <summary>
-        /// Change the model only while this state is inactive: activation reads it, and
-        /// UnSetupPlate uses its HasMinigame to decide which handlers to remove, so it must match
-        /// the model used at registration.
+        /// Sets the model used by the next activation. Changing it while this state is active does
+        /// not disturb deactivation, which tears down the model recorded at activation, but the
+        /// per-frame update and the plate buttons read the new model straight away.
         /// </summary>
         public void SetExaminationModel(ExaminableModel model)
         {
@@ -70,10 +76,12 @@
         {
             base.ActivateState(museumViewer, lastState);
             this.lastState = lastState;
+            activeModel = currentModel;
 
             // Related objects are enabled before the viewer is positioned and the plate is set up,
-            // and all three steps use currentModel.
-            SetRelatedObjectState(true);
+            // and all three steps use the model just recorded in activeModel, which currentModel
+            // still equals here.
+            SetRelatedObjectState(true, activeModel);
             PositionViewer(museumViewer);
 
             SetupPlate(museumViewer);
@@ -82,16 +90,20 @@
         public override void DeactivateState()
         {
             base.DeactivateState();
-            SetRelatedObjectState(false);
-
-            UnSetupPlate();
-        }
-
-        void SetRelatedObjectState(bool state)
+            // Tear down the model that was activated, even if SetExaminationModel has changed
+            // currentModel since. Without a prior activation, fall back to currentModel.
+            ExaminableModel deactivatedModel = activeModel != null ? activeModel : currentModel;
+            SetRelatedObjectState(false, deactivatedModel);
+
+            UnSetupPlate(deactivatedModel);
+            activeModel = null;
+        }
+
+        void SetRelatedObjectState(bool state, ExaminableModel model)
         {
             gameObject.SetActive(state);
 
-            models.ForEach(x => x.SetState(state, currentModel));
+            models.ForEach(x => x.SetState(state, model));
         }
 
         void PositionViewer(MuseumViewer museumViewer)
@@ -135,7 +147,8 @@
             plateAdapter.InformationPressed += informationAction;
 
             // Both buttons launch the model's minigame, and they are wired only for models that
-            // have one, matching what SetupPlateAppearance enables.
+            // have one, matching what SetupPlateAppearance enables. UnSetupPlate removes them
+            // based on the same model, as recorded at activation.
             if(currentModel.HasMinigame)
             {
                 plateAdapter.MinigamePressed += OnMinigamePressed;
@@ -149,12 +162,14 @@
             currentModel.LaunchMinigame();
         }
 
-        void UnSetupPlate()
+        void UnSetupPlate(ExaminableModel registeredModel)
         {
             plateAdapter.ExitPressed -= OnExitPressed;
             plateAdapter.InformationPressed -= informationAction;
 
-            if (currentModel.HasMinigame)
+            // The minigame handlers were added only if the model set up at activation has a
+            // minigame, so that model decides whether to remove them.
+            if (registeredModel.HasMinigame)
             {
                 plateAdapter.MinigamePressed -= OnMinigamePressed;
                 plateAdapter.ExploreIssPressed -= OnMinigamePressed;
